The light entries come in families: four keys for directional lights, five for spot lights, four for point lights, and the ltc_1 and ltc_2 pair. Today each key can only be assigned separately, so a caller that refreshes a family and forgets one key leaves that entry as it was, and nothing points out the omission. Callers should be able to assign a whole family in one step, with an incomplete family rejected at compile time. Access to single keys through the properties or by string must keep working exactly as it does now, and the comments should describe both ways.

The light entries are stored under plain string keys, and each named property is a thin pass-through: the setter for spotLightMatrix, for instance, does nothing but write this["spotLightMatrix"]. That suits a single value. It suits a family of values less well, and the comment above the directional group admits as much: the keys are set one by one, and nothing keeps their contents in step.

The weakness lies in what happens when one assignment is missing. Suppose an instance already holds entries a1, b1, c1 and d1 for directionalLights, directionalLightShadows, directionalShadowMap and directionalShadowMatrix. A caller refreshes the group with a2, b2 and c2 but forgets the matrix. Reading the four properties then gives a2, b2, c2 and d1. The code compiles, no setter objects, and the stale matrix sits beside a fresh shadow map. If the key has never been assigned at all, the read gives whatever the inherited indexer returns for a missing key, which is no clearer a signal.

What I want is for the family to be expressible as one unit, so that its completeness is something the compiler checks. A method per family with one required parameter per key does that. With setDirectionalLights, passing only a2, b2 and c2 does not compile, because the fourth argument is missing. Passing a2, b2, c2 and d2 leaves exactly those four entries readable, both through the properties and through the strings. The mistake moves from a wrong picture at run time to a build error.

I consider making the shadow parameters optional, since a scene may well have lights without shadows. That would bring the original problem straight back: an omitted argument would either silently keep the old entry or silently overwrite it with null, and the caller could not tell from the call which of the two happens. Required parameters are blunter but honest. A caller who really wants to touch only directionalLights still has the property for it.

Another route is to derive the keys from a prefix, so that one generic method handles every family. The names do not allow it. The directional matrix is directionalShadowMatrix and the point one is pointShadowMatrix, but the spot one is spotLightMatrix, and the spot family has a spotLightMap besides its spotShadowMap. A rule built on string pieces would need exceptions from the first day, and a misspelt prefix would quietly create a new entry. Explicit methods are longer but say precisely which keys they write.

Inside the methods I assign through the properties and do not index by string again. Each key literal already has to agree between a getter and a setter; a third copy would be one more place for it to drift. Going through the property means the method cannot write to a different entry than the property does. I give the parameters the same names as the properties and qualify the targets with this, because an unqualified name inside the method would refer to the parameter and the assignment would do nothing useful.

The shared names also matter at the call site. Every parameter has the type Uniform, so the compiler cannot catch two arguments in the wrong order. The spot family is where this bites most easily, since spotLightMap and spotShadowMap sit next to each other and look alike. If a caller passes m for the first and s for the second in reversed order, spotLightMap reads back as s and spotShadowMap as m. Named arguments avoid that, and because the parameter names match the keys they read naturally. I say so in the comment on that method and do not try to detect a swap, because nothing in a bare Uniform reference tells me which role it plays.

I keep the methods free of any judgement about the values. They do not compare the number of lights with the number of shadows or matrices, and a null argument goes to the property setter just as a direct assignment of null would. Whether the indexer accepts null is its own business, and I do not want two ways of writing the same entry to disagree about it. The consequence is that the call guarantees every key in the family is written, not that the contents fit together, and the comment has to make that distinction.

There is no all-or-nothing guarantee either. The assignments run in parameter order, so if the indexer were to throw on the second one, the first would already be stored. That is the same situation as a run of property assignments today, and undoing it would mean reading old entries first, including ones that may not exist. It is not worth the machinery.

For existing callers nothing moves. Many uniform classes derive from Uniforms, and they simply inherit four extra methods; the properties, their keys and the indexer are untouched. Code that fills an instance with an object initialiser cannot call a method there, so it goes on using the properties. One thing still to be checked is that no derived class already declares a method with one of these names, though that seems unlikely, and it would probably produce only a hiding warning.

The names start in lower case because the properties do, and WebGLUniforms has seqWithValue in the same manner. The methods return nothing: returning the instance typed as Uniforms would lose the derived type and invite chains that add little. The directional comment must change, since saying that the keys are set one by one is no longer the whole truth, and the header gains a sentence about the family methods.

A test should fill each family with distinct Uniform instances and check every key by reference, once through the property and once through its string. Distinct instances are essential, because a swapped assignment passes unnoticed if two arguments are the same object. A second case should assign a family over earlier entries and confirm that all of them are replaced, while an entry outside the family, such as hemisphereLights, keeps its reference. For the pair, setting ltc_1 and ltc_2 to two different instances and reading both back is enough.

@@ -3,6 +3,8 @@
  * the entry whose key is the exact text of its own name, through the indexer it inherits from
  * JsObj<Uniform>. Neither class keeps any other state. A value set through a property is therefore
  * the same one reached by indexing with that string, and the reverse also holds.
+ * Light keys that belong together can also be assigned as a whole family in one call. Those
+ * methods write through the same properties and so reach the same entries.
  * UniformScrLineValues extends the same store with two more keys, pattern and resolution. What a
  * read of a never-assigned key gives back is decided by the JsObj indexer, not by this code.
  */
@@ -652,8 +654,9 @@
 
 		/// <summary>
 		/// Each light family splits across several keys, such as directionalLights,
-		/// directionalLightShadows, directionalShadowMap and directionalShadowMatrix. They are set
-		/// one by one, and nothing here keeps their contents in step.
+		/// directionalLightShadows, directionalShadowMap and directionalShadowMatrix. They can be
+		/// set one by one through the properties, or all together through the set method that
+		/// follows each family. Either way, nothing here checks that their contents agree.
 		/// </summary>
 		public Uniform directionalLights
 		{
@@ -679,6 +682,23 @@
 			set { this["directionalShadowMatrix"] = value; }
 		}
 
+		/// <summary>
+		/// Assigns all four directional keys in one call. Every argument is required, so leaving
+		/// one out is a compile error and not a stale entry. Each value is stored just as the
+		/// property of the same name would store it.
+		/// </summary>
+		public void setDirectionalLights(
+			Uniform directionalLights,
+			Uniform directionalLightShadows,
+			Uniform directionalShadowMap,
+			Uniform directionalShadowMatrix)
+		{
+			this.directionalLights = directionalLights;
+			this.directionalLightShadows = directionalLightShadows;
+			this.directionalShadowMap = directionalShadowMap;
+			this.directionalShadowMatrix = directionalShadowMatrix;
+		}
+
 		public Uniform spotLights
 		{
 			get { return this["spotLights"]; }
@@ -710,6 +730,25 @@
 		}
 
 		/// <summary>
+		/// Assigns all five spot keys in one call, under the same rules as setDirectionalLights.
+		/// spotLightMap and spotShadowMap are different entries of the same type, so the compiler
+		/// cannot catch the two being swapped. Named arguments are the safer way to call this.
+		/// </summary>
+		public void setSpotLights(
+			Uniform spotLights,
+			Uniform spotLightShadows,
+			Uniform spotLightMap,
+			Uniform spotShadowMap,
+			Uniform spotLightMatrix)
+		{
+			this.spotLights = spotLights;
+			this.spotLightShadows = spotLightShadows;
+			this.spotLightMap = spotLightMap;
+			this.spotShadowMap = spotShadowMap;
+			this.spotLightMatrix = spotLightMatrix;
+		}
+
+		/// <summary>
 		/// pointLights and its three related keys follow the same split as the directional and spot
 		/// groups, each one a separate entry.
 		/// </summary>
@@ -737,6 +776,21 @@
 			set { this["pointShadowMatrix"] = value; }
 		}
 
+		/// <summary>
+		/// Assigns all four point keys in one call, under the same rules as setDirectionalLights.
+		/// </summary>
+		public void setPointLights(
+			Uniform pointLights,
+			Uniform pointLightShadows,
+			Uniform pointShadowMap,
+			Uniform pointShadowMatrix)
+		{
+			this.pointLights = pointLights;
+			this.pointLightShadows = pointLightShadows;
+			this.pointShadowMap = pointShadowMap;
+			this.pointShadowMatrix = pointShadowMatrix;
+		}
+
 		public Uniform hemisphereLights
 		{
 			get { return this["hemisphereLights"]; }
@@ -763,6 +817,15 @@
 		{
 			get { return this["ltc_2"]; }
 			set { this["ltc_2"] = value; }
+		}
+
+		/// <summary>
+		/// Assigns ltc_1 and ltc_2 in one call, so that neither is replaced without the other.
+		/// </summary>
+		public void setLtc(Uniform ltc_1, Uniform ltc_2)
+		{
+			this.ltc_1 = ltc_1;
+			this.ltc_2 = ltc_2;
 		}
 
 		/// <summary>
